The XML log test only runs the writer with its output level set to Simple. It shows that Normal groups and entries are left out there, but nothing shows that they are written when the level is Normal. A writer that never wrote a Normal entry, or that left a Normal group open, would still pass. Please cover output at Normal as well: Normal messages must appear, a message inside a Normal group must stay in that group, and later messages must return to the outer group. Keep every check made at Simple today.

The present test sets OutputLogLevel to Simple, opens a Simple group, opens and closes a Normal group inside it, writes one Simple entry with the text "kept" and one Normal entry with the text "dropped", closes the outer group and writes "after". It then loads the file and checks that the outer group holds only "kept" and the root holds only "after". That is a good check of what is left out, but the level is fixed in the body, so the other half of the filter is never exercised.

The gap matters because leaving things out is the easy half to satisfy. Suppose the writer compared levels wrongly and discarded every Normal entry whatever the output level: the expected values at Simple are still "kept" and "after", so the test passes. Likewise, the start and end calls for the Normal group are both supposed to do nothing at Simple, so a mistake in how that group is closed once it has really been opened cannot show up here.

What I want is the same sequence of calls read back at two output levels, so that the level is the only difference between the two results. I therefore turn the writing part of the test into a private helper that takes the output level and returns the loaded document, and let two facts assert on it. The check that opening without a path throws, and the IsOpened check, stay in the shared part and so run for both levels.

A theory with the level as inline data is the obvious alternative. I prefer two facts, because the expected values differ in shape as well as in content: at Normal there is an inner group to reason about, and at Simple there is none. A theory would need the expected lists passed in or a branch on the level. Copying the whole call sequence into a second test would also work, but the two copies could drift apart and the comparison would lose its point.

The sequence needs one more message. As it stands the Normal group is empty, so even at Normal nothing would prove that messages land inside it. I add a Normal entry, "nested", between its start and its end. I also change the text "dropped" to "detail", since at Normal that entry is expected in the file and the old word would read as a contradiction. No present assertion mentions "dropped", so no check is lost.

At Simple, the direct messages of the outer group are still "kept" and those of the root are still "after", as today. I add one check over all messages in the document, which must be "kept" then "after". Without it, a "nested" message that slipped out inside an inner element would go unnoticed, because the existing checks look at direct children only. At Normal, the direct messages of the outer group should be "kept" and "detail", while its descendants should be "nested", "kept" and "detail" in that order.

The difference between those two lists is what pins the grouping. If the inner group were never closed, "kept" and "detail" would sit inside it and drop out of the direct list. If it were never opened, "nested" would appear among the direct messages. I do not assert the inner element's name, because these lines only establish "DetailGroup" for the outer one and I would be guessing at the other. The root check for "after" shows that the outer group is closed properly too, and "kept" should still carry the "E" mark.

The new fact rests on Normal output including Simple entries as well as Normal ones. That is probably how the writer orders its levels, given that Simple leaves Normal out, but it should be confirmed by running the test. NewFolder keeps its signature and behaviour, which matters because the other test classes call it for their own directories. Each log is written to a fresh folder from it, so the two facts can use the same file name without meeting.

@@ -17,31 +17,53 @@
             return dir;
         }
 
-        [Fact]
-        public void XmlLogWriterLeavesOutLowerLevelsAndBalancesGroups()
+        // Writes the same groups and entries whatever the output level, and reads the file back.
+        private static XDocument WriteLog(LogWriter.LogLevel outputLevel)
         {
             LogWriter log = new XmlLogWriter();
             Assert.Throws<NullReferenceException>(() => log.OpenLogFile());
             log.LogFilePath = NewFolder();
             log.LogFileName = "log.xml";
-            log.OutputLogLevel = LogWriter.LogLevel.Simple;
+            log.OutputLogLevel = outputLevel;
             log.OpenLogFile();
             Assert.True(log.IsOpened);
             log.WriteMossLogGroupEntryStartMessage(LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Document, "from", "to");
             // A Normal group left out at Simple is not closed either.
             log.WriteNotesDocumentGroupEntryStartMessage(LogWriter.LogLevel.Normal, LogWriter.LogMessageType.DocID, "doc", LogWriter.MessageLevel.None, "id");
+            log.WriteEntry(LogWriter.LogLevel.Normal, LogWriter.LogMessageType.List, "a", "b", LogWriter.MessageLevel.Information, "I0", "nested");
             log.WriteNotesDocumentGroupEntryEndMessage(LogWriter.LogLevel.Normal, LogWriter.LogMessageType.DocID);
             log.WriteEntry(LogWriter.LogLevel.Simple, LogWriter.LogMessageType.List, "a", "b", LogWriter.MessageLevel.Error, "E1", "kept");
-            log.WriteEntry(LogWriter.LogLevel.Normal, LogWriter.LogMessageType.List, "a", "b", LogWriter.MessageLevel.Information, "I1", "dropped");
+            log.WriteEntry(LogWriter.LogLevel.Normal, LogWriter.LogMessageType.List, "a", "b", LogWriter.MessageLevel.Information, "I1", "detail");
             log.WriteMossLogGroupEntryEndMessage(LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Document);
             log.WriteEntry(LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Others, "c", "d", LogWriter.MessageLevel.Warning, "W1", "after");
             log.CloseLogFile();
 
-            XDocument doc = XDocument.Load(Path.Combine(log.LogFilePath, "log.xml"));
+            return XDocument.Load(Path.Combine(log.LogFilePath, "log.xml"));
+        }
+
+        [Fact]
+        public void XmlLogWriterLeavesOutLowerLevelsAndBalancesGroups()
+        {
+            XDocument doc = WriteLog(LogWriter.LogLevel.Simple);
             Assert.Equal("MOSSConverterLog", doc.Root.Name.LocalName);
             XElement group = doc.Root.Element("DetailGroup");
             Assert.Equal(new[] { "kept" }, group.Elements("LogMessage").Select(e => e.Value));
             Assert.Equal("E", (string)group.Element("LogMessage").Attribute("MsgLevel"));
+            Assert.Equal(new[] { "after" }, doc.Root.Elements("LogMessage").Select(e => e.Value));
+            // No Normal message is left anywhere else in the file.
+            Assert.Equal(new[] { "kept", "after" }, doc.Descendants("LogMessage").Select(e => e.Value));
+        }
+
+        [Fact]
+        public void XmlLogWriterKeepsNormalGroupsAndEntriesAtNormalLevel()
+        {
+            XDocument doc = WriteLog(LogWriter.LogLevel.Normal);
+            XElement group = doc.Root.Element("DetailGroup");
+            // The message of the inner group is not a direct child of the outer one.
+            Assert.Equal(new[] { "kept", "detail" }, group.Elements("LogMessage").Select(e => e.Value));
+            Assert.Equal(new[] { "nested", "kept", "detail" }, group.Descendants("LogMessage").Select(e => e.Value));
+            Assert.Equal("E", (string)group.Element("LogMessage").Attribute("MsgLevel"));
+            // Both groups are closed before the last message.
             Assert.Equal(new[] { "after" }, doc.Root.Elements("LogMessage").Select(e => e.Value));
         }
 
